When a user action is requested on a job, nothing says beforehand whether it will do anything: holding an idle job or resuming a finished one is silently ignored. A menu or button therefore has to offer actions that have no effect, or repeat the rules itself. Let callers ask whether a given action would currently change the job. What each request does must stay the same.

RequestAction returns void and carries its rules inside itself. A job in TormeraFinishedOk or Failed returns at once, and Hold or goToStop only acts when the activity is Running. Both refusals are silent, so a caller that wants to grey out a menu entry must compare activity states on its own and keep that comparison in step with this method. The program requests actions such as Remove and goToStart from more than one place, so such copies would probably drift apart.

I want one answer that belongs to the job, so I add a public CanRequestAction that takes the same Action and returns a bool, and I let RequestAction consult it first. Having RequestAction return a bool would be smaller, but it answers only after the state has changed, which is too late for deciding whether to offer the action. A query that stands beside RequestAction with its own copy of the conditions would recreate the drift inside the class. So the check for finished and failed jobs and the Running check for Hold both move into the query, and the Hold branch simply assigns the state.

The meaning has to be exact: true means that the request would change something. Resume and goToStart are therefore unavailable while the job is already Running. Today that request reaches the assignment of Running and leaves the value as it is, so returning earlier gives the same result. Remove and Cancel are subtler, because they also reset processing. A Cancelled job whose processing is still Processing has something left to reset, so the query must answer true there; looking at the activity alone would make RequestAction skip that reset. It answers false for a Cancelled job only when processing is Idle too.

Take an Idle job and Hold. Now the Running condition fails and the job stays Idle, with no word to the caller; afterwards CanRequestAction gives false and RequestAction returns with the job still Idle. Take a job in Hold and goToStart. Now it becomes Running; afterwards the query gives true and the request still makes it Running. For a Failed job every action gives false, and a request leaves it Failed as before. An Action value outside the known ones falls to the default and gives false, which matches a request that has no branch to run.

The comment in the Resume branch says there is no check on the current state, which stops being accurate once the query filters Running, so I shorten it to the transitions that still happen there. Tests should pin the answer for each action in the Idle, Running, Hold, Cancelled and both final states, plus the Cancelled job with processing outstanding. They should also confirm that asking changes no state and calls no listener, and that a false answer means a following request leaves both states alone.

@@ -87,9 +87,7 @@
         /// </summary>
         public void RequestAction(Action action)
         {
-            // Finished and failed jobs ignore every action, so the driver's final state is never
-            // overwritten by a late user request.
-            if (activityState == ActivityStateType.TormeraFinishedOk || activityState == ActivityStateType.Failed)
+            if (!CanRequestAction(action))
             {
                 return;
             }
@@ -98,14 +96,11 @@
             {
                 case Action.Hold:
                 case Action.goToStop:
-                    // Only a running job is put on hold; an idle or cancelled job stays as it is.
-                    if (activityState == ActivityStateType.Running)
-                        ActivityState = ActivityStateType.Hold;
+                    ActivityState = ActivityStateType.Hold;
                     break;
                 case Action.Resume:
                 case Action.goToStart:
-                    // No check on the current state: Idle, Hold and Cancelled all become Running
-                    // here.
+                    // Idle, Hold and Cancelled all become Running here.
                     ActivityState = ActivityStateType.Running;
                     break;
                 case Action.Remove:
@@ -116,6 +111,37 @@
                     ProcessingState = ProcessingStateType.Idle;
                     ActivityState = ActivityStateType.Cancelled;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RequestAction would change the job for this action right now, so that a
+        /// menu or button can be disabled while the action has no effect.
+        /// </summary>
+        public bool CanRequestAction(Action action)
+        {
+            // Finished and failed jobs ignore every action, so the driver's final state is never
+            // overwritten by a late user request.
+            if (activityState == ActivityStateType.TormeraFinishedOk || activityState == ActivityStateType.Failed)
+            {
+                return false;
+            }
+
+            switch (action)
+            {
+                case Action.Hold:
+                case Action.goToStop:
+                    // Only a running job is put on hold; an idle or cancelled job stays as it is.
+                    return activityState == ActivityStateType.Running;
+                case Action.Resume:
+                case Action.goToStart:
+                    return activityState != ActivityStateType.Running;
+                case Action.Remove:
+                case Action.Cancel:
+                    // These also reset processing, which a cancelled job may still have to do.
+                    return activityState != ActivityStateType.Cancelled || processingState != ProcessingStateType.Idle;
+                default:
+                    return false;
             }
         }
 
